The smiley rating page gives no sign of which face was picked. A tap completes the page at once with nothing visible, and coming back to the page shows four identical faces even though the question already holds a score. Quick repeated taps also run the completion again for each tap, which can push the next page more than once. The chosen face should stand out from the others, both briefly before the form moves on and whenever the page appears with a stored answer. Once a tap is accepted, further taps should be ignored until the page appears again.

Right now the constructor builds one TapGestureRecognizer for all four faces. Its Tapped handler turns the sender into a score through a chain of four ifs, with 2 for rateBad up to 5 for rateVeryGood. If a "rate" question exists it writes that score as a string into SmilesQuestion.Answer, and then it runs vm.OnNextCommand. That command ignores its parameter and raises Completed. The page keeps no state of its own and never reads the answer back.

That causes three gaps. The first is that nothing on screen changes when a face is tapped. Completed fires in the same handler call, so whatever drives the form moves on with no sign of which face counted. The second is that outside live mode the back button is shown, so the user can return to this page. The question's Answer still holds the earlier score, but every face looks the same, so the page hides a choice it already knows. The third is that nothing stops a second tap. Each tap reaches OnNextCommand.Execute, and each execution raises Completed again. The FormNavigatorVM builds this page and probably reacts to Completed by navigating, so a quick double tap can move it forward twice.

These three gaps have one cause. The page has no idea of a current selection, so I am giving it one. The view model works out which score the question currently holds. The page can mark the face for any score and dim the others. A tap marks its face and pulses it briefly before completing, and the page accepts only one tap per appearance.

On the view model side I am adding a read-only CurrentScore. It reads SmilesQuestion.Answer, parses it as an integer, and returns it only if it lies between 2 and 5, which are the only values a real tap writes. Anything else gives 0: a missing question, an empty answer, text that does not parse, or a number outside that range. I call ToString on the answer through a null-conditional instead of treating it as a string. That way the property works no matter how Answer is declared, since the page only ever writes it from result.ToString(). I put this on the view model and not in the page because the view model already owns the question lookup. The Init comment about a missing model or section gets a line saying CurrentScore is then 0 and no face is marked.

Another option is to expose a bindable selected score and drive opacity through bindings in XAML. That would need property change notification from BaseViewModel and converters in the XAML file. I only want to touch this file, and I cannot rely on the base class's notification helpers without checking them. The page already positions the faces by hand with Grid.SetRow and Grid.SetColumn, so setting Opacity and Scale from code-behind fits how the file works now.

In the page, the if chain moves into a GetScore helper. It keeps the same values and the same fallback of 0 for an unknown sender, and the "Scores run from 2…" comment moves with it. A matching GetFace maps a score back to rateBad, rateNormal, rateGood or rateVeryGood, and returns null for anything else. ShowSelection takes a score and walks the four faces. The chosen face gets full opacity and a scale of SelectedScale (1.15). The others get DimmedOpacity (0.4) and scale 1. When no face matches, every face goes back to opacity 1 and scale 1, so a page with no answer looks as it does today.

The page needs the view model outside the constructor, so it is kept in a _vm field set next to BindingContext. OnAppearing clears the tap lock and calls ShowSelection(_vm.CurrentScore). It runs on the first appearance and again whenever the user comes back. It also resets any scale left over from a pulse, because the last pulse step ends at SelectedScale and ShowSelection sets the same value again.

The tap handler becomes async. It returns at once if _isCompleting is already set, and otherwise sets it. It then gets the score from GetScore and writes the answer under the same null check as before, so a page without a "rate" question still completes. Next it calls ShowSelection and, if a face exists for the score, runs two ScaleTo steps of 120 ms each. They go up to 1.15 × 1.15 and back to 1.15, and only then does it call vm.OnNextCommand.Execute(result). The command still gets the score as its parameter, and Completed is still raised once per accepted tap. The visible difference for callers is that Completed now comes about 240 ms after the tap and not in the same call. Taps that follow, before the page appears again, do nothing.

Here are two examples. Suppose the question's Answer is "4" when the page appears. Today all four faces show at their XAML opacity and size. With the change CurrentScore is 4, GetFace returns rateGood, and rateGood is shown at scale 1.15 and opacity 1 while the other three drop to 0.4. Now suppose the user taps rateBad twice in quick succession with no stored answer. Today both taps write "2" and both execute the command, so Completed fires twice. With the change the first tap writes "2", marks rateBad, pulses it and raises Completed once. The second tap finds _isCompleting set and returns.

There are edge cases. An answer of "7" or "abc" gives CurrentScore 0, so nothing is dimmed. That is the safe choice, because marking a face for a value the page never writes would be misleading. If there is no "rate" question, CurrentScore is 0, the tap still marks and pulses the tapped face, and the page still completes without an answer. That matches the existing comment, which I keep. An unknown sender cannot happen, because the recognizer is only attached to the four faces. If it did, the score would be 0 and GetFace would return null, so there is no pulse, every face stays undimmed and the command still runs, as it does now.

One behaviour needs attention. If a driver handles Completed without leaving this page, the lock stays set until the page appears again, so a second rating from the same screen is ignored. I think that is the right trade. It is exactly the repeated Completed that the lock exists to stop, and the file comment says this plainly. The file header gets rewritten to describe the marking, the pulse, the restore on appearing and the single accepted tap.

The casts are light. GetFace returns View, and the named faces must already be views because they carry GestureRecognizers and sit in a Grid. ScaleTo and Easing come from Xamarin.Forms, which is already imported, so no new using is needed. The field names follow the usual underscore style for private state, and the if formatting matches the rest of the file.

A test should cover CurrentScore for null, "2", "5", "1", "6" and non-numeric answers, and the null-question case. On the page it should check that ShowSelection(4) leaves only rateGood at opacity 1. It should also check that two taps without an OnAppearing in between lead to exactly one Completed, and that an OnAppearing after a tap allows another one.

@@ -2,8 +2,11 @@
  * Shows a four-face rating page driven by a SmilesVM built from a form page model. The view model
  * takes the first section's title and its question named "rate", and that question's tag decides
  * whether the faces sit in one row or one column. Tapping a face writes a score into the
- * question's answer. It then runs the view model's next command, which raises Completed for
- * whatever drives the form.
+ * question's answer, marks that face as chosen and dims the others. After a short pulse on the
+ * chosen face it runs the view model's next command, which raises Completed for whatever drives
+ * the form. A score already stored in the answer is marked whenever the page appears, so coming
+ * back to the page shows the earlier choice. Once a tap is accepted, further taps are ignored
+ * until the page appears again.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -18,6 +21,18 @@
 {
     public partial class SmilesPage : ContentPage
     {
+        // Opacity of the faces that are not chosen while one face is marked.
+        const double DimmedOpacity = 0.4;
+
+        // Scale of the chosen face while it is marked.
+        const double SelectedScale = 1.15;
+
+        readonly SmilesVM _vm;
+
+        // Set once a tap is accepted, so further taps cannot raise Completed again while the page
+        // stays on screen. Cleared when the page appears again.
+        bool _isCompleting;
+
         public SmilesPage(SmilesVM vm)
         {
             InitializeComponent();
@@ -28,6 +43,7 @@
             NavigationPage.SetHasBackButton(this, !vm.LiveMode);
 
             vm.Navigation = Navigation;
+            _vm = vm;
             BindingContext = vm;
             Title = vm.PageModel.Title;
 
@@ -53,32 +69,30 @@
             // One recognizer is shared by all four faces, so the handler tells them apart by
             // comparing the sender with each named element.
             var gesture = new TapGestureRecognizer();
-            gesture.Tapped += (sender, e) =>
-            {
-                // Scores run from 2 for rateBad up to 5 for rateVeryGood, so tapping rateGood
-                // stores "4". The score stays 0 if the sender is none of the four.
-                var result = 0;
-                if(sender == rateBad)
-                {
-                    result = 2;
-                }
-                if(sender == rateNormal)
-                {
-                    result = 3;
-                }
-                if(sender == rateGood)
-                {
-                    result = 4;
-                }
-                if(sender == rateVeryGood)
-                {
-                    result = 5;
-                }
+            gesture.Tapped += async (sender, e) =>
+            {
+                if(_isCompleting)
+                {
+                    return;
+                }
+                _isCompleting = true;
+
+                var result = GetScore(sender);
                 // The answer is written only when Init found a "rate" question, but the command
                 // runs either way, so the page still completes without one.
                 if(vm.SmilesQuestion != null)
                 {
                     vm.SmilesQuestion.Answer = result.ToString();
+                }
+
+                // The chosen face is marked and pulses briefly before the page completes, so the
+                // choice is visible before the form moves on.
+                ShowSelection(result);
+                var face = GetFace(result);
+                if(face != null)
+                {
+                    await face.ScaleTo(SelectedScale * 1.15, 120, Easing.CubicOut);
+                    await face.ScaleTo(SelectedScale, 120, Easing.CubicIn);
                 }
                 vm.OnNextCommand.Execute(result);
             };
@@ -88,6 +102,68 @@
             rateNormal.GestureRecognizers.Add(gesture);
             rateBad.GestureRecognizers.Add(gesture);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Each appearance accepts taps again and marks whatever score the answer holds.
+            _isCompleting = false;
+            ShowSelection(_vm.CurrentScore);
+        }
+
+        // Scores run from 2 for rateBad up to 5 for rateVeryGood, so tapping rateGood stores "4".
+        // The score is 0 if the sender is none of the four.
+        int GetScore(object sender)
+        {
+            if(sender == rateBad)
+            {
+                return 2;
+            }
+            if(sender == rateNormal)
+            {
+                return 3;
+            }
+            if(sender == rateGood)
+            {
+                return 4;
+            }
+            if(sender == rateVeryGood)
+            {
+                return 5;
+            }
+            return 0;
+        }
+
+        // The face that stands for a score, or null for a score no face writes.
+        View GetFace(int score)
+        {
+            switch (score)
+            {
+                case 2:
+                    return rateBad;
+                case 3:
+                    return rateNormal;
+                case 4:
+                    return rateGood;
+                case 5:
+                    return rateVeryGood;
+                default:
+                    return null;
+            }
+        }
+
+        // Marks the face for the score and dims the others. A score with no face, such as 0,
+        // leaves every face at full opacity and normal size.
+        void ShowSelection(int score)
+        {
+            var chosen = GetFace(score);
+            foreach (var face in new View[] { rateBad, rateNormal, rateGood, rateVeryGood })
+            {
+                face.Opacity = chosen == null || face == chosen ? 1 : DimmedOpacity;
+                face.Scale = face == chosen ? SelectedScale : 1;
+            }
+        }
     }
 
     public class SmilesVM : BaseViewModel, IPageVM
@@ -106,6 +182,25 @@
 
         public bool IsHorizontal { get; set; } = false;
 
+        // The score stored in the "rate" question's answer, or 0 when there is no question or the
+        // answer is not one of the scores 2 to 5 that the page writes.
+        public int CurrentScore
+        {
+            get
+            {
+                if (SmilesQuestion == null)
+                {
+                    return 0;
+                }
+                int score;
+                if (!int.TryParse(SmilesQuestion.Answer?.ToString(), out score) || score < 2 || score > 5)
+                {
+                    return 0;
+                }
+                return score;
+            }
+        }
+
         public SmilesVM(PageModel pageModel)
         {
             // The command's parameter is passed on, but OnNext ignores it and only raises
@@ -119,7 +214,8 @@
         void Init()
         {
             // With no model or no sections, Title and SmilesQuestion stay null and IsHorizontal
-            // stays false, which gives the vertical layout.
+            // stays false, which gives the vertical layout. CurrentScore is then 0, so no face is
+            // marked.
             if (PageModel == null)
             {
                 return;
